The interstitial limits in the ad manager are easy to defeat. The "one ad per minute" rule and the "every fourth request" counter belong to each manager object. Every scene that creates a new manager therefore starts them over, and two ads can appear within seconds of each other. The minute is also measured in scaled game time, so it stalls while the game is paused, and it breaks for good if the manager is disabled mid-wait. The pacing should hold across scene loads and pauses, measure real time, and let designers tune the interval, cooldown and retry delay without code changes.

Today interstitial pacing rests on two things. The first is the instance field interstitialCount, which starts at INTERSTITIAL_COUNT (3). Each request decrements it until it reaches 0, and from then on a request may show an ad. The second is the instance flag canShowAd. Awake sets it true. After every shown ad, ShowInterstitialAd starts the MaxAdPerMinute coroutine by name, and that coroutine sets canShowAd false, waits with WaitForSeconds(60), and sets it true again. Requests made during that wait are dropped.

The trouble is where this state lives and how the wait is measured. showAds is static on purpose, and its comment says it is kept across scene loads. The counter and canShowAd are not static. The manager is probably created per scene, since the scene setup adds the component to a freshly made object. So each new scene gets a counter of 3 and canShowAd set to true in Awake, however recently the last ad was shown. The "Max 1 ad in a minute" comment promises something the code only keeps within one scene.

Here is a concrete case under the present lines. Requests one to three skip. The fourth shows an ad at real time 100 s, and the counter goes back to 3. The scene changes at 110 s and a new manager starts with a fresh counter and a fresh canShowAd. Three more requests skip, and the fourth one, at 130 s, shows another ad because nothing remembers the one from 100 s. Two interstitials appear thirty seconds apart.

The wait itself has two more faults. WaitForSeconds uses scaled time, so if the game sets Time.timeScale to 0 on a pause or game-over screen, the sixty seconds do not advance at all, and canShowAd stays false for as long as the game is paused. Unity also stops coroutines when their GameObject is deactivated. If the manager's object is disabled during the minute, the line that sets canShowAd back to true never runs, and that instance never shows another interstitial. InterstitialReloadOnFail uses the same WaitForSeconds(60), so a failed load during a paused stretch is not retried until time runs again.

The fix is to stop modelling the cooldown as a running coroutine and record when the last interstitial was shown instead. I keep a static lastInterstitialTime, taken from Time.realtimeSinceStartup at the moment the ad is shown, together with a static interstitialShown flag so the first request is never blocked by an uninitialised timestamp. A private CooldownRemaining property computes how much of the cooldown is left. It returns 0 when nothing has been shown yet, and otherwise the cooldown minus the elapsed real time, clamped at 0 with Mathf.Max. Real time keeps running at a zero timeScale and while the object is inactive. A static timestamp survives the manager being replaced. Nothing has to be stopped or restarted, so MaxAdPerMinute and canShowAd go away entirely, along with the canShowAd = true line in Awake.

I considered keeping the coroutine and only switching to a real-time wait, or copying the state into static fields from the coroutine. Both still depend on a coroutine living long enough to flip the flag back, and that is exactly what deactivation breaks. A timestamp has no lifetime to manage, so that route is the sturdier one.

The request counter also moves to static state. Rather than counting down from a per-instance start value, I count skipped requests up from 0 in skippedInterstitialRequests. A request may show an ad once that count has reached the configured interval. With an interval of 3, requests one to three raise the count to 1, 2 and 3 and are skipped. The fourth sees 3 >= 3 and may show, and a shown ad sets the count back to 0. That is the same rhythm as today. It also keeps today's retry behaviour: when the count has been reached but the ad is not loaded or the cooldown is still running, the count stays put, and the very next request tries again. The old clamp to -1 in the else branch goes away. It could never fire, because that branch only runs when the counter is above 0 before the decrement.

Under the new lines, the earlier example comes out differently. The ad at 100 s sets lastInterstitialTime to 100 and the skip count to 0. The new manager after the scene change sees the same static values, so requests keep counting from where they were. At 130 s the fourth request finds CooldownRemaining equal to 30 and shows nothing, and the count stays at 3. The first request at or after 160 s shows the next ad. In a paused game the same arithmetic holds because realtimeSinceStartup does not depend on timeScale.

The tuning knobs become serialized fields: interstitialInterval, interstitialCooldown and interstitialRetryDelay, each with a Tooltip. Their defaults come from INTERSTITIAL_COUNT and two new constants, INTERSTITIAL_COOLDOWN and INTERSTITIAL_RETRY_DELAY, both 60. Because of those initialisers, a manager added with AddComponent at runtime gets exactly today's numbers. Existing scene setups therefore behave the same apart from the deliberate cross-scene continuity and the switch to real time. The serialized ID fields and the AdsButton field stay as they are.

InterstitialReloadOnFail waits on a real-time deadline, Time.realtimeSinceStartup plus interstitialRetryDelay, by yielding null each frame until it passes. The rest of it is unchanged: it checks showAds, creates a new banner and reloads the interstitial. HandleOnInterstitialLoadFail still stops and restarts the routine by name, so its comment about keeping a single retry timer stays true. I use a plain frame loop rather than a newer real-time wait helper so the code relies only on Time, which the file's Unity version certainly has.

An OnValidate clamps the three fields at 0 in the inspector. A negative interval or cooldown would act just like 0, and a negative retry delay would simply not wait, so nothing breaks without the clamp. It only keeps the inspector from showing values that look meaningful but are not.

Comments have to follow the code. The header block no longer speaks of a coroutine blocking ads. It now says that only every fourth request may show an ad by default, that none may show within a minute of the last, and that both limits are kept in static real-time state. The summary on INTERSTITIAL_COUNT no longer describes a countdown to 0 but the default number of skipped requests. The comment inside ShowInterstitialAd now talks about the cooldown and the skip count instead of "the minute" and "the counter stays at 0".

Callers see the same public surface. GameManager keeps calling Singleton<AdManager>.Instance.ShowInterstitialAd() with no arguments, and the scene setup keeps adding the component the same way. The visible difference is intended: pacing now carries over from scene to scene and runs during pauses. Static state does reset when the application restarts, as showAds already does, so no new PlayerPrefs key is introduced and the stored "ADS" flag is untouched.

A test should pin down several cases. With the defaults, the first three requests show nothing and the fourth shows one ad when interstitialReady is true. A second manager created right after that ad inherits the skip count and refuses to show again until the cooldown has passed in real time. A request that finds the count reached but the ad not ready leaves the count unchanged, so the next request shows. With Time.timeScale at 0, both the cooldown and the failed-load retry still expire after their real-time delay.

@@ -3,9 +3,11 @@
  * recording whether ad removal was bought. Awake creates and shows a banner and preloads an
  * interstitial. Start subscribes to the interstitial events and then, via CheckAdsRemoved, hides
  * everything when the flag reads "removed". The public show methods first check the static showAds
- * flag and tear the ads down instead when it is false. Interstitials are limited twice: a counter
- * lets through only every fourth request, and a coroutine blocks new ones for a minute after each
- * is shown.
+ * flag and tear the ads down instead when it is false. Interstitials are limited twice: by default
+ * only every fourth request may show one, and none may show within a minute of the last one. Both
+ * limits are kept in static fields and measured in real time, so they hold across scene loads,
+ * while Time.timeScale is 0 and while the manager is inactive. The interval, the cooldown and the
+ * retry delay after a failed load can be tuned in the inspector.
  */
 namespace MILETEC
 {
@@ -15,11 +17,33 @@
     public class AdManager : Singleton<AdManager>
     {
         /// <summary>
-        /// Number of requests skipped before an interstitial may show. Starting at 3, requests one
-        /// to three count it down to 0, only the fourth can show an ad, and a shown ad resets it to
-        /// 3.
+        /// Default number of requests skipped before an interstitial may show. With 3, requests one
+        /// to three are skipped, only the fourth can show an ad, and a shown ad starts the count
+        /// again.
         /// </summary>
         private const int INTERSTITIAL_COUNT = 3;
+
+        /// <summary>
+        /// Default number of real-time seconds that must pass after an interstitial is shown
+        /// before another one may show.
+        /// </summary>
+        private const float INTERSTITIAL_COOLDOWN = 60f;
+
+        /// <summary>
+        /// Default number of real-time seconds to wait before retrying after an interstitial
+        /// failed to load.
+        /// </summary>
+        private const float INTERSTITIAL_RETRY_DELAY = 60f;
+
+        [SerializeField]
+        [Tooltip("Requests skipped before an interstitial may show.")]
+        private int interstitialInterval = INTERSTITIAL_COUNT;
+        [SerializeField]
+        [Tooltip("Seconds of real time that must pass between two interstitials.")]
+        private float interstitialCooldown = INTERSTITIAL_COOLDOWN;
+        [SerializeField]
+        [Tooltip("Seconds of real time to wait before reloading after a failed load.")]
+        private float interstitialRetryDelay = INTERSTITIAL_RETRY_DELAY;
 
         [SerializeField]
         private string WPBannerAppID;
@@ -31,7 +55,6 @@
         [SerializeField]
         private string WPInterstitialID;
         private bool interstitialReady;
-        private bool canShowAd;
         private int bannerID;
         /// <summary>
         /// Static, so the value is shared by every AdManager and kept across scene loads; InitAds
@@ -42,23 +65,42 @@
         [SerializeField]
         private GameObject AdsButton;
 
-        private int interstitialCount = INTERSTITIAL_COUNT;
+        /// <summary>
+        /// Requests skipped since the last interstitial was shown. Static, like showAds, so a new
+        /// AdManager in the next scene continues the count instead of starting it over.
+        /// </summary>
+        private static int skippedInterstitialRequests;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup when the last interstitial was shown; only meaningful once
+        /// interstitialShown is true. Real time keeps the cooldown running while Time.timeScale
+        /// is 0 and while this object is inactive, and the static fields outlive scene loads.
+        /// </summary>
+        private static float lastInterstitialTime;
+        private static bool interstitialShown;
 
         void Awake()
         {
             InitAds();
             Singleton<AdManager>.InitializeInstance();
-            canShowAd = true;
-        }
-
-        //Max 1 ad in a minute
-        IEnumerator MaxAdPerMinute()
-        {
-            // ShowInterstitialAd starts this by name, and while it waits canShowAd stays false, so
-            // requests in those sixty seconds are dropped, not queued.
-            canShowAd = false;
-            yield return new WaitForSeconds(60);
-            canShowAd = true;
+        }
+
+        /// <summary>
+        /// Real-time seconds left before another interstitial may show; 0 when none has been
+        /// shown yet or the cooldown has passed. Requests made in that time are dropped, not
+        /// queued.
+        /// </summary>
+        private float CooldownRemaining
+        {
+            get
+            {
+                if (!interstitialShown)
+                {
+                    return 0f;
+                }
+                float elapsed = Time.realtimeSinceStartup - lastInterstitialTime;
+                return Mathf.Max(0f, interstitialCooldown - elapsed);
+            }
         }
 
         void Start()
@@ -91,7 +133,12 @@
 
         IEnumerator InterstitialReloadOnFail()
         {
-            yield return new WaitForSeconds(60);
+            // Waits in real time, so a paused game (Time.timeScale 0) still retries.
+            float retryAt = Time.realtimeSinceStartup + interstitialRetryDelay;
+            while (Time.realtimeSinceStartup < retryAt)
+            {
+                yield return null;
+            }
             if(showAds)
             {
                 // The retry replaces the banner as well as reloading the interstitial, and does
@@ -99,6 +146,14 @@
                 CreateNewBanner();
                 UM_AdManager.LoadInterstitialAd();
             }
+        }
+
+        void OnValidate()
+        {
+            // Negative values act the same as 0, so keep the inspector from showing them.
+            interstitialInterval = Mathf.Max(0, interstitialInterval);
+            interstitialCooldown = Mathf.Max(0f, interstitialCooldown);
+            interstitialRetryDelay = Mathf.Max(0f, interstitialRetryDelay);
         }
 
         private void HideRemoveAdsButton()
@@ -148,24 +203,22 @@
         {
             if (showAds)
             {
-                if (interstitialCount <= 0)
-                {
-                    // When the counter has run out but the ad is not loaded or the minute has not
-                    // passed, the counter stays at 0, so the very next request tries again.
-                    if(canShowAd&&interstitialReady)
+                if (skippedInterstitialRequests >= interstitialInterval)
+                {
+                    // When enough requests were skipped but the ad is not loaded or the cooldown
+                    // has not passed, the count stays where it is, so the very next request
+                    // tries again.
+                    if (CooldownRemaining <= 0f && interstitialReady)
                     {
-                        interstitialCount = INTERSTITIAL_COUNT;
+                        skippedInterstitialRequests = 0;
+                        lastInterstitialTime = Time.realtimeSinceStartup;
+                        interstitialShown = true;
                         UM_AdManager.ShowInterstitialAd();
-                        StartCoroutine("MaxAdPerMinute");
                     }
                 }
                 else
                 {
-                    interstitialCount--;
-                    if (interstitialCount < -1)
-                    {
-                        interstitialCount = -1;
-                    }
+                    skippedInterstitialRequests++;
                 }
             }
             else
